The chat column is torn down and rebuilt in three situations: the game switches to a screen hosted on another panel, the column is pinned to a panel by index, or the language or layout changes. Only the language and layout switch keeps the typed text and the title. A screen switch silently throws away a half-written message and probably leaves the title stale. Pinning a column also closes it. None of the paths keep the reader's scroll position or keyboard focus. Every rebuild should carry the open state, title, typed text with the caret at the end, input focus and scroll position onto the new column.

Three code paths end in the same pair of calls, Detach followed by Build. FollowHost runs it when the best host tree's Pointer differs from the one the column sits in. AttachTo runs it when a caller pins the column to a panel index, and the routing layer calls that through the panel query. RebuildIfNeeded runs it when ClassicLayout.CheckRebuild asks for a rebuild after a language or layout change. Build makes a fresh column with a fresh _input, so anything the old controls held is gone unless the caller saved it before Detach.

The three callers save different amounts. RebuildIfNeeded saves the open state and the typed text. After Build it puts the title back, to DirectShown(_direct) in direct mode and to _context otherwise, calls ResetLook, calls Show(true) or SyncReserve, and then restores the text. FollowHost saves only the open state through ShownNow. Its comment says Build leaves the new column "hidden again", and it does not touch the title or the input box. AttachTo saves nothing. So a reader who is typing when the game moves to a screen on another panel loses the draft, and a column pinned through AttachTo comes back closed. RebuildIfNeeded restores the title by hand, which suggests Build probably does not set it from the current context, so after a screen switch the head may show the wrong name. None of the paths remember where the conversation was scrolled or whether the input had focus. A reader scrolled up into older rows is probably dropped wherever Show or Build leaves the view.

I want one capture step and one restore step that all three paths share. The capture step runs before Detach and the restore step runs after Build. The obvious alternative is to copy RebuildIfNeeded's bookkeeping into FollowHost and AttachTo. That would leave three copies to drift apart, and the drift is already happening. A single rebuild helper that does capture, Detach, Build and restore in one call fits FollowHost and AttachTo. It does not fit RebuildIfNeeded, which must log and call Fonts.LanguageChanged between reading the old state and detaching. Splitting capture and restore keeps that order exactly: the state is read, then the log line is written, Fonts hears about the language, and Detach and Build run.

The captured state is a small private struct with five fields. Open comes from ShownNow and Typed from _input.value. Focused is true when the focus controller's focused element is _input or a descendant of it, because a TextField hands focus to an inner element. AtBottom and ScrollTo come from the vertical scroller. Each read has its own try, matching how the file already treats reads from a dying column, so one failing read does not lose the others. AtBottom defaults to true, so a column with no scroll view counts as reading the newest rows. The scroller counts as at the bottom when its value is within one pixel of highValue.

The restore step returns at once when Build left no column. RebuildIfNeeded already documents that case, for example when no host is found. Next it restores the title and calls ResetLook under the same condition as before, a non-null _title and a non-empty _context. It then calls Show(true) when the column was open and SyncReserve otherwise. The typed text goes back after Show, as before. I also set _cursorToEndFrames to 2. The caret step in Tick treats that as "wait one frame, then place the caret at the end", so a restored draft does not leave the caret at position 0. If the input had focus and the column is open, _input.Focus() gives it back. Detach turns KeyboardBlock off, and the input's own focus handling probably turns it back on, which I still have to check.

Scroll position needs care because the new rows are still laying out when Build returns. When the reader was at the bottom, raising _stickFrames to at least 5 reuses the existing stick step, which sets the scroller to highValue each frame. When the reader had scrolled up, I keep the offset in a new field and give it a countdown of 10 frames. A new Tick step sets the scroller to the smaller of that offset and the current highValue each frame, so the offset survives rows that arrive across several layouts. Show probably pulls the view to the bottom on opening by setting _stickFrames. In that case I clear _stickFrames when restoring a scrolled-up position, otherwise the two steps would fight. Any later arrival of new rows sets _stickFrames again. The scroll-back step cancels itself as soon as it sees _stickFrames above zero, because new rows take precedence over an old position.

Restoring scroll only matters when the column is open. A closed column's offset is not restored, which also avoids pulling a hidden view around. Whether Build repopulates the rows from history is something I still have to confirm. If it starts empty, the clamp keeps the step harmless, because the offset shrinks to whatever range exists.

One example is a screen switch. The reader has the column closed and a draft "你好" in the box, and FollowHost finds a different best tree. Today wasOpen is false, Detach and Build run, no Show follows, and the new _input is empty, so the draft is gone. With the shared steps, Typed is "你好" and Open is false. After Build, SyncReserve runs, the value goes back, and on the next frame the caret sits at position 2.

Another example uses AttachTo(2) on an open column scrolled to 300 with highValue 800. Today the column is rebuilt on panel 2 and stays hidden. With the change it opens again through Show(true), and for ten frames the scroller is set to 300, or to less if the rows have not reached that height yet. The return text is still "attached to panel 2" or "no host" depending only on whether _root exists. That string is unchanged, so the route that reports it is unaffected, though its caller now sees an open column where it used to see a closed one.

FollowHost now also restores the title and calls ResetLook, and it calls SyncReserve when the column was closed. SyncReserve already ran at the top of that method against the old column. Running it again straight after Build docks the new column for the new host immediately instead of a second later. The throttle and the early return for an explicitly attached panel stay as they are.

The file's header describes RebuildIfNeeded as the only path that carries state, so it needs correcting. The same goes for FollowHost's "keep a conversation open" comment and the AttachTo summary. The old comment about reading the open state before Detach moves into the capture step's summary, where the reason still holds.

Tests should pin down several cases. A rebuild from each of the three paths with a draft present ends with that draft in the new box and _cursorToEndFrames at 2. A closed column stays closed and an open one reopens. A scrolled-up offset survives and is clamped to highValue, while an at-bottom reader ends at the bottom. The scroll-back countdown is dropped when _stickFrames becomes positive. A Build that leaves _root null restores nothing and does not throw.

Nothing here touches a stored format or a setting. The log texts stay word for word, and the order of logging, the Fonts call and Detach in the language path is kept.

@@ -4,8 +4,10 @@
  * The column lives on a host panel. That panel is either an index set by AttachTo or the most
  * recently updated shown panel not listed in NotHosts. Once a second, FollowHost refreshes the
  * reserve, dock and backdrop, then rebuilds the column with Detach and Build if the host panel has
- * changed. RebuildIfNeeded rebuilds the same way on a language or layout switch, carrying the open
- * state and the typed text across. MakeTalkButton creates the talk buttons, and FitTalkButton and
+ * changed. RebuildIfNeeded rebuilds the same way on a language or layout switch, and AttachTo on a
+ * pin. Every rebuild reads the column with CaptureColumn before Detach and hands the open state,
+ * title, typed text, input focus and scroll position to the new column with RestoreColumn after
+ * Build. MakeTalkButton creates the talk buttons, and FitTalkButton and
  * TickTalkFit keep them sized.
  */
 using System.Linq;
@@ -19,6 +21,8 @@
     private static VisualElement _root, _backdrop;
     private static ScrollView _scroll;
     private static int _stickFrames;
+    private static int _scrollBackFrames;             // frames left to put a rebuilt column's scroll offset back
+    private static float _scrollBackTo;
     private static TextField _input;
     private static Label _title;
     private static VisualElement _avatar;
@@ -493,6 +497,17 @@
             // Setting the scroller to its highValue shows the bottom of the list.
             sv.value = sv.highValue;
         });
+        // A rebuilt column gets back the offset the reader had scrolled to, retried while its rows
+        // lay out; new rows pulling the view down take precedence and cancel it.
+        TickStep("scroll back", () =>
+        {
+            if (_scrollBackFrames <= 0 || _scroll == null) return;
+            if (_stickFrames > 0) { _scrollBackFrames = 0; return; }
+            _scrollBackFrames--;
+            var sv = _scroll.verticalScroller;
+            // The offset is clamped to the range the new rows give so far.
+            sv.value = System.Math.Min(_scrollBackTo, sv.highValue);
+        });
         TickStep("scroll", TickScrollWatch);
         TickStep("look", TickLook);
         // Two bad checks in a row repair the layout, so they are half a second apart.
@@ -523,26 +538,26 @@
         // Matching tree pointers mean the column already sits on the best host, so nothing is
         // rebuilt.
         if (curTree != null && curTree.Pointer == best.Pointer) return;
-        bool wasOpen = false;
-        // The open state is read before Detach, because Detach removes the column that ShownNow
-        // looks at.
-        try { wasOpen = ShownNow(); } catch { }
+        var state = CaptureColumn();
         Plugin.L.LogInfo("Moving chat column to the panel that now hosts the game screens");
         Detach();
         Build();   // rebuilds on the new panel, hidden again
-        if (wasOpen) Show(true);   // keep a conversation open across a screen switch (no auto read)
+        RestoreColumn(state);   // keep the conversation, draft and scroll across a screen switch (no auto read)
     }
 
     /// <summary>
     /// A non-negative index pins the column to that panel and stops FollowHost from moving it. A
-    /// negative index returns to automatic choice. The returned text reports whether Build produced
-    /// a column.
+    /// negative index returns to automatic choice. The column's open state, title, typed text, focus
+    /// and scroll come across to the new panel. The returned text reports whether Build produced a
+    /// column.
     /// </summary>
     public static string AttachTo(int panel)
     {
         _hostPanel = panel;
+        var state = CaptureColumn();
         Detach();
         Build();
+        RestoreColumn(state);
         return _root != null ? "attached to panel " + panel : "no host";
     }
 
@@ -570,6 +585,81 @@
     /// </summary>
     private static bool Alive(VisualElement e) { try { return e != null && e.panel != null; } catch { return false; } }
 
+    // What a rebuild carries from the old column to the new one.
+    private struct ColumnState
+    {
+        public bool Open;
+        public string Typed;
+        public bool Focused;
+        public bool AtBottom;
+        public float ScrollTo;
+    }
+
+    /// <summary>
+    /// Reads what the reader would miss after a rebuild: the open state, the typed text, whether the
+    /// input box had the keyboard focus, and where the conversation was scrolled to. It must run
+    /// before Detach, which removes the column that ShownNow and the controls belong to. Every read
+    /// has its own try, so a dying column still yields what it can.
+    /// </summary>
+    private static ColumnState CaptureColumn()
+    {
+        var s = new ColumnState { AtBottom = true };
+        try { s.Open = ShownNow(); } catch { }
+        try { s.Typed = _input?.value; } catch { }
+        try
+        {
+            // A TextField passes focus to an inner element, so a descendant counts as the box.
+            var f = _input?.focusController?.focusedElement as VisualElement;
+            s.Focused = f != null && (f == _input || _input.Contains(f));
+        }
+        catch { }
+        try
+        {
+            if (_scroll != null)
+            {
+                var sv = _scroll.verticalScroller;
+                // Within a pixel of the end counts as reading the newest rows.
+                s.AtBottom = sv.value >= sv.highValue - 1f;
+                s.ScrollTo = sv.value;
+            }
+        }
+        catch { }
+        return s;
+    }
+
+    /// <summary>
+    /// Puts a captured state onto the column Build just made; nothing happens when Build left no
+    /// column. The typed text goes back after Show, into the new input box.
+    /// </summary>
+    private static void RestoreColumn(ColumnState s)
+    {
+        if (_root == null) return;
+        if (_title != null && !string.IsNullOrEmpty(_context))
+        {
+            // The title goes back to the direct target's shown name in direct mode, and otherwise
+            // to the stored context, before the look is reset.
+            _title.text = DirectNow ? DirectShown(_direct) : _context;
+            ResetLook();
+        }
+        if (s.Open) Show(true);   // keep the conversation open across the rebuild (no auto read)
+        else SyncReserve();
+        if (s.Open)
+        {
+            // A reader at the bottom stays there; one scrolled up gets the same offset back.
+            if (s.AtBottom) _stickFrames = System.Math.Max(_stickFrames, 5);
+            else { _stickFrames = 0; _scrollBackTo = s.ScrollTo; _scrollBackFrames = 10; }
+        }
+        if (!string.IsNullOrEmpty(s.Typed) && _input != null)
+        {
+            try { _input.value = s.Typed; } catch { }
+            _cursorToEndFrames = 2;   // caret at the end of the restored text
+        }
+        if (s.Open && s.Focused && _input != null)
+        {
+            try { _input.Focus(); } catch { }
+        }
+    }
+
     /// <summary>The classic layout from the plugin config, read per use.</summary>
     internal static bool Classic => Plugin.ClassicChat?.Value ?? false;
 
@@ -591,12 +681,8 @@
         // Leaving direct mode happens whenever the plan asks for it, even when no rebuild follows.
         if (plan.LeaveDirect) LeaveDirectForClassic();
         if (!plan.Rebuild) return;
-        // The open state and the typed text are saved before Detach, because Build creates a new
-        // input box.
-        bool open = false;
-        try { open = ShownNow(); } catch { }
-        string typed = null;
-        try { typed = _input?.value; } catch { }
+        // The column's state is saved before Detach, because Build creates a new input box.
+        var state = CaptureColumn();
         Plugin.L.LogInfo(plan.ClassicChanged
             ? "Chat layout switched to " + (Classic ? "classic" : "modern") + ": rebuilding the chat column"
             : "Plugin language changed: rebuilding the chat column");
@@ -605,20 +691,6 @@
         Detach();
         Build();
         // Build can leave no column, for example when no host is found; then nothing is restored.
-        if (_root == null) return;
-        if (_title != null && !string.IsNullOrEmpty(_context))
-        {
-            // The title goes back to the direct target's shown name in direct mode, and otherwise
-            // to the stored context, before the look is reset.
-            _title.text = DirectNow ? DirectShown(_direct) : _context;
-            ResetLook();
-        }
-        if (open) Show(true);   // keep the conversation open across the rebuild (no auto read)
-        else SyncReserve();
-        if (!string.IsNullOrEmpty(typed) && _input != null)
-        {
-            // The typed text is put back last, after Show, into the rebuilt input box.
-            try { _input.value = typed; } catch { }
-        }
+        RestoreColumn(state);
     }
 }
